The server selector's debug screen repeats the same steps for almost every button: find the child by name, fetch its LabelButton, attach a click handler. One reused local variable is threaded through all of them, so it is easy to attach a handler to the wrong button when adding or reordering entries. State that wiring once, with every button behaving exactly as it does today.

Each clickable entry on this screen except the language button is hooked up by the same three statements: `GetChild` with a name and `true`, `GetComponent<LabelButton>()`, then `UIEventListener.Get(button.gameObject).onClick +=` some handler. That holds for ChooseServerButton, ChangeServerButton, ClearLocalSaveButton, DetailedLogsButton, TestAdsButton and TestBannerAdButton. Only the name and the handler differ, yet in each of the two methods `button` is declared for the first entry and then reassigned for each later one. If someone copies a block and forgets the middle statement, the code still compiles and silently subscribes the new handler to the previous button.

I want one private method that takes the screen, the child name and the handler and performs those three steps. A table of names and handlers walked in a loop would also remove the repetition, but the lambdas are assigned to `handler` one after another between the hookups, and a table would force me to rearrange them. A plain method lets each hookup stay where it is, in the same order. I keep the shared `handler` variable too: the closures are built around it, and giving each its own variable could change what they do on a click, which is a separate question from this cleanup.

The detailed logs entry needs its GameObject afterwards, because the developer environment branch reads a `UIToggle` from it. So the method returns `button.gameObject`, which is the very object the component was fetched from, and the other callers ignore the result. The language button stays as it is, since it is already held as `languageButton` and its subscription is a single statement. The clear templates entry never subscribes anything: it fetches a `LabelButton` into `button` and then only calls `SetActive(false)` on the GameObject. With the shared local gone that fetch has no purpose, so it goes as well, and the button is still hidden.

Take ClearLocalSaveButton. Today the child is found, its `LabelButton` lands in `button`, and the delegate currently held by `handler` is added to that object's `onClick`. With the method, the name and that same delegate are passed as arguments, and the delegate is added to the same object's `onClick`. Because the argument is evaluated at the call, a later reassignment of `handler` does not alter which delegate was subscribed, just as with the direct `+=`. For TestAdsButton, `OnTestAdsButtonClicked` converts to the delegate type at the call and ends up on the same listener.

Failure behaves alike: a child without a `LabelButton` still fails when `button.gameObject` is read, only one call deeper. The `ENABLE_DEBUG_MENU` guard around the ad hookups stays in place. A test, or a manual pass over the screen, should pin down that each of the six named buttons triggers its own handler once per click, that the detailed logs toggle is still switched on in a developer environment, and that the clear templates button remains hidden.

@@ -67,18 +67,14 @@
 			Destroy();
 		};
 
-		GameObject exitButton = aServerSelectorScreen.GetChild("ChooseServerButton", true);
-		LabelButton button = exitButton.GetComponent<LabelButton>();
-		UIEventListener.Get(button.gameObject).onClick += handler;
+		AddButtonClickListener(aServerSelectorScreen, "ChooseServerButton", handler);
 
 		handler = (aGameObject) =>
 		{
 			serverSelectorView.UpdateServerNameLabelText(MonoSingleton<ServerComManager>.Instance.m_SelectedEnvironment.selectedConfigName);
 		};
 
-		GameObject changeServerButton = aServerSelectorScreen.GetChild("ChangeServerButton", true);
-		button = changeServerButton.GetComponent<LabelButton>();
-		UIEventListener.Get(button.gameObject).onClick += handler;
+		AddButtonClickListener(aServerSelectorScreen, "ChangeServerButton", handler);
 
 		handler = (aGameObject) =>
 		{
@@ -103,13 +99,9 @@
 			}
 		};
 
-		GameObject clearLocalSaveButton = aServerSelectorScreen.GetChild("ClearLocalSaveButton", true);
-		button = clearLocalSaveButton.GetComponent<LabelButton>();
-		UIEventListener.Get(button.gameObject).onClick += handler;
+		AddButtonClickListener(aServerSelectorScreen, "ClearLocalSaveButton", handler);
 		
-		GameObject logButtonGameObject = aServerSelectorScreen.GetChild("DetailedLogsButton", true);
-		button = logButtonGameObject.GetComponent<LabelButton>();
-		UIEventListener.Get(button.gameObject).onClick += OnDetailedLogsButtonClicked;
+		GameObject logButtonGameObject = AddButtonClickListener(aServerSelectorScreen, "DetailedLogsButton", OnDetailedLogsButtonClicked);
 		
 		if(EnvironmentUtil.IsDeveloperEnvironment)
 		{
@@ -130,7 +122,6 @@
 		UIEventListener.Get(languageButton.gameObject).onClick += handler;
 
 		GameObject clearTemplatesButton = aServerSelectorScreen.GetChild("ClearTemplatesButton", true);
-		button = clearTemplatesButton.GetComponent<LabelButton>();
 		clearTemplatesButton.SetActive(false);
 
 		ShowAdDebugOptions (aServerSelectorScreen);
@@ -139,14 +130,17 @@
 	private void ShowAdDebugOptions(UIScreen aServerSelectorScreen)
 	{
 		#if ENABLE_DEBUG_MENU
-		GameObject gameObject = aServerSelectorScreen.GetChild("TestAdsButton", true);
-		LabelButton button = gameObject.GetComponent<LabelButton>();
-		UIEventListener.Get(button.gameObject).onClick += OnTestAdsButtonClicked;
-
-		gameObject = aServerSelectorScreen.GetChild("TestBannerAdButton", true);
-		button = gameObject.GetComponent<LabelButton>();
-		UIEventListener.Get(button.gameObject).onClick += OnTestBannerAdsButtonClicked;
+		AddButtonClickListener(aServerSelectorScreen, "TestAdsButton", OnTestAdsButtonClicked);
+		AddButtonClickListener(aServerSelectorScreen, "TestBannerAdButton", OnTestBannerAdsButtonClicked);
 		#endif
+	}
+
+	private GameObject AddButtonClickListener(UIScreen aScreen, string aButtonName, UIEventListener.VoidDelegate aHandler)
+	{
+		LabelButton button = aScreen.GetChild(aButtonName, true).GetComponent<LabelButton>();
+		UIEventListener.Get(button.gameObject).onClick += aHandler;
+
+		return button.gameObject;
 	}
 
 	#if ENABLE_DEBUG_MENU
